Reading a node's traceability data always fetches all three session records, even for code that only needs the session count and the internal time code, or only the first record. Let whoever creates the feature choose how many records, from none to three, are requested on each read. An impossible number should be refused at construction, and existing creators must keep getting all three. This avoids needless traffic to the node.

ReadTraceabilityData issues a fixed sequence. It asks for the two-byte session count and the three-byte internal time code, then goes through record 0, record 1 and record 2 without any condition. A record takes five separate reads, of 1, 1, 5, 2 and 3 bytes, and the comment above record 0 says the other two groups use the same widths. That makes 17 requests per read, 15 of them for records. The constructor takes only the communication manager, so code that cares only about the count has no way to ask for less.

I make the number of records a construction-time choice, kept in a readonly field. A parameter on ProcessNetworkNode would be the other natural spot, but it overrides a base member, so its signature is probably shared with other scripts and I would rather not touch it. The existing one-argument constructor stays and passes three. TraceabilityFacade creates the feature with just commManager, so it still compiles and still gets every record.

Within the method I stop early before each record group instead of folding the groups into a loop. The reads keep their named address constants and their ascending order, and the default path remains easy to compare with today's. With the present lines, any read sends 17 requests. With the new lines, a value of 0 sends only the count and the time code, which is 2 requests for 5 bytes. A value of 1 adds record 0 and gives 7 requests, 2 gives 12, and 3 gives the same 17 as now.

A value outside 0 to 3 has no meaning, since only three records have addresses here. Passing -1 or 4 therefore throws an ArgumentException at construction, worded through the same ScriptSetupMessage resource that the write validation probably already relies on. Silently clamping 4 to 3 would hide a caller's mistake. The less obvious consequence is that skipped records are never filled in by replies, so they presumably keep whatever a fresh TraceabilityData starts with. A consumer could mistake that for an empty record, so the new constructor's comment says so. Records are counted from record 0. Whether record 0 is the most recent session still has to be checked against the node's documentation before anyone treats a value of 1 as "latest only". The header comment, which promises three records, also has to be corrected.

A test should use a communication manager that captures requests and pin down the start addresses for 0, 1, 2 and 3 records. The case of 0 should contain nothing beyond the session count and time code addresses, and the case of 1 should stop before RECORD1_PROGRAMMER_ID_ADDRESS. It should also check that the one-argument constructor yields the same sequence as an explicit 3, and that -1 and 4 both throw while 0 and 3 are accepted.

@@ -4,7 +4,8 @@
  * captures the values in a WriteContext and queues its RunWrite. RunWrite then sends them to the
  * control command bank as two parameter blocks, each followed by a command and a checksum.
  * ProcessNetworkNode replaces the stored TraceabilityData and queues RunRead, which requests the
- * session count, the internal time code and three records from the traceability bank. Each reply
+ * session count, the internal time code and up to three records (all three unless the constructor
+ * is told otherwise) from the traceability bank. Each reply
  * reaches ProcessReceivedMessage, which decodes it by address with TraceabilityCodec into the
  * object that Traceability exposes.
  */
@@ -110,12 +111,31 @@
     /// </summary>
     private TraceabilityData _traceabilityData;
 
+    /// <summary>
+    /// Number of session records that have addresses above.
+    /// </summary>
+    private const Int32 RECORD_COUNT = 3;
+    private readonly Int32 _recordsToRead;
+
     #endregion
 
     #region constructor
 
-    internal TraceabilityFeature(CommLayer.ICommunicationManager commManager) : base(commManager)
-    {
+    internal TraceabilityFeature(CommLayer.ICommunicationManager commManager) : this(commManager, RECORD_COUNT)
+    {
+    }
+
+    /// <summary>
+    /// Requests only the first recordsToRead records, counted from record 0, on each read. The
+    /// session count and the internal time code are always requested. Records that are not
+    /// requested are never filled in, so they must not be taken for empty ones.
+    /// </summary>
+    internal TraceabilityFeature(CommLayer.ICommunicationManager commManager, Int32 recordsToRead) : base(commManager)
+    {
+        if (recordsToRead < 0 || recordsToRead > RECORD_COUNT)
+            throw new System.ArgumentException(String.Format(FeaturesHandler.Scripts.Strings.ScriptSetupMessage, "recordsToRead", "[0..3]"), "recordsToRead");
+
+        _recordsToRead = recordsToRead;
     }
 
     #endregion
@@ -281,6 +301,9 @@
         base.ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, SESSION_COUNT_ADDRESS, 2, ProcessReceivedMessage, node);
         base.ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, INTERNAL_TIME_CODE_ADDRESS, 3, ProcessReceivedMessage, node);
 
+        if (_recordsToRead < 1)
+            return;
+
         // Record 0 fields; the record 1 and record 2 groups below use the same widths at addresses
         // 12 and 24 bytes higher.
         base.ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD0_PROGRAMMER_ID_ADDRESS, 1, ProcessReceivedMessage, node);
@@ -289,11 +312,17 @@
         base.ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD0_PROGRAMMER_VERSION_ADDRESS, 2, ProcessReceivedMessage, node);
         base.ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD0_SESSION_TIMESTAMP_ADDRESS, 3, ProcessReceivedMessage, node);
 
+        if (_recordsToRead < 2)
+            return;
+
         base.ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD1_PROGRAMMER_ID_ADDRESS, 1, ProcessReceivedMessage, node);
         base.ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD1_INTERFACE_ID_ADDRESS, 1, ProcessReceivedMessage, node);
         base.ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD1_USER_ID_ADDRESS, 5, ProcessReceivedMessage, node);
         base.ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD1_PROGRAMMER_VERSION_ADDRESS, 2, ProcessReceivedMessage, node);
         base.ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD1_SESSION_TIMESTAMP_ADDRESS, 3, ProcessReceivedMessage, node);
+
+        if (_recordsToRead < 3)
+            return;
 
         base.ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD2_PROGRAMMER_ID_ADDRESS, 1, ProcessReceivedMessage, node);
         base.ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, RECORD2_INTERFACE_ID_ADDRESS, 1, ProcessReceivedMessage, node);
